The fish game tests mostly place sprites by checking the first pixel of a color and how many pixels it has. Those two facts can still pass if the block is scattered or has stray pixels somewhere else. A missing color also looks like (-1, 0), which reads like a real position.

Only one steering direction is covered. No test checks how long the fishing line is after the hook moves, whether the hook stays put once the stick is released, or how the crosshair clips at the top-right corner.

I want the tests to pin each drawn block to its exact rectangle and to cover these cases.

Today the tests check where something is drawn with two helpers. `Find` returns the first pixel of a color in row order, so the topmost and then leftmost one. `Count` returns how many pixels of that color the frame holds. Together they show that a block starts at a certain pixel and has the right area. They do not show that the block is a solid rectangle at that spot. Sixty-four pixels of color 7 whose first one is at (64, 64) could be an 8×8 square. They could also be a 64-pixel run along row 64, or a square with one pixel moved to the far corner of the screen. A broken draw routine that smears or shifts part of a sprite would pass.

`Find` has a second weakness. When the color is missing, `IndexOf` gives -1, and the helper turns that into (-1, 0). That is not a real position, but in a failing assertion it still looks like one. I do not want to change `Find`, because its comment documents that result and the existing checks use it as they are. The better fix is a stricter check next to it.

I plan a bounding-box helper and an assertion built on it. `Bounds` walks the whole pixel array once. It returns the smallest inclusive box (left, top, right, bottom) that holds every pixel of the color, or (-1, -1, -1, -1) when there are none. `AssertSolid` takes a color and a rectangle. It checks that the bounding box equals that rectangle and that `Count` equals width times height. If the box is exactly w×h and the count is w·h, every cell of the box must be that color and no pixel of it can lie outside. That is the check the tests want: one solid block in one place.

I also thought about comparing every pixel of the expected rectangle and then checking that the count matches. That gives the same result but needs a nested loop in each assertion and more code in the helper. The bounding-box approach reuses `Count`. It also fails with a readable tuple, so a wrong position shows up as a wrong box rather than a single mismatched pixel index.

`Bounds` only uses `frameBuffer.pixels` and `frameBuffer.width`, both already used by `Pixel` and `Find`. The row is i / width and the column is i % width, the same split `Find` uses. Because the walk goes in row order, the top is the row of the first match and the bottom is the row of the last. Left and right need a minimum and a maximum. For those I use `System.Math`, which is standard library. The comparison `pixels[ i ] == color` widens the byte to int, the same way `Count` already compares.

With the helper in place I can sharpen the existing tests without dropping anything. In the start test the hook is already known to begin at (64, 64) with 64 pixels. `AssertSolid( 7, 64, 64, 8, 8 )` pins it to x 64–71 and y 64–71. The line check today loops over y 0–63 at x 68 and counts 64 line pixels. `AssertSolid( LINE, 68, 0, 1, 64 )` says the same thing as a single one-pixel-wide column with nothing stray.

In the right-and-up test the present lines only check `Find` at (74, 54) and one line pixel at (78, 0). Nothing checks that the line got shorter. The line runs from the top edge down to the hook's top row. At the start that is y 0–63, which is the 64 pixels the start test counts. After ten ticks the hook's top row is 54, so the line should be y 0–53, 54 pixels at x 78. I add that as a solid one-pixel column, plus a check that x 68 is no longer line-colored at the top. That shows the old line is gone and was not left behind.

For new movement cases I rely only on what the existing test shows. Joystick (1, 1) moves the hook by exactly one pixel per axis per tick. That means the stick is applied per axis, not normalised. Otherwise the hook could not land on whole pixels after ten diagonal ticks. The mirror case follows. Ten ticks of (-1, -1) should take the hook from (64, 64) to (54, 74), with the line at x 58 reaching down to y 73, 74 pixels. A stick of (1, 0) for five ticks and then five idle ticks should leave the hook at (69, 64). The line keeps its 64 pixels and moves to x 73. That second case pins that an idle stick holds the hook still instead of drifting on.

In the crosshair test each `Find` and `Count` pair gets a matching `AssertSolid`. With cursor (0.5, 0.25) the 8×8 crosshair sits at (60, 28), so its box is 60–67 by 28–35. While shooting it is 16×16 around the same centre, so the box is 56–71 by 24–39. It stays that box for the two following frames and then returns to 60–67 by 28–35. At cursor (0, 1) the test comment says the centre is (0, 128), so only the visible 4×4 quarter at x 0–3, y 124–127 remains. Doubled, that becomes x 0–7, y 120–127.

Those corner checks cover clipping on the left and bottom edges only. The clipping on the right and top edges is a separate set of bounds in any draw routine, and nothing tests it. A cursor of (1, 0) maps to centre (128, 0), because x and y both scale by 128 with no flip. The 8×8 crosshair then spans x 124–131 and y -4–3, so only x 124–127 by y 0–3 survives, 16 pixels. Doubled, it spans x 120–135 and y -8–7, leaving x 120–127 by y 0–7, 64 pixels. If the draw code clips negative y wrongly, or lets x run past 127 into the next row, the box or the count will differ. Running past the right edge into the next row is the classic mistake with a flat pixel array.

An example makes the gain concrete. Suppose a bug drew the doubled crosshair with its last row wrapped onto the row below. Under the present lines, `Find` still gives (56, 24) and `Count` still gives 256, because the wrapped pixels land on water. The test passes. Under the new lines, the bounding box for color 9 ends at row 40 instead of 39 and may reach a different column, so `AssertSolid` fails and prints both boxes.

A second example is a missing sprite. If the hook were not drawn at all, `Find( 7 )` gives (-1, 0) today. The failure would show a plausible-looking pair against (64, 64). The new assertion reports (-1, -1, -1, -1) against (64, 64, 71, 71), which clearly reads as "not drawn".

The seaweed and title tests stay as they are. The seaweed column is checked at single pixels against its sway timing, and the title glyphs are deliberately single scattered pixels, so a rectangle check does not fit either. Every existing assertion stays in place; the new checks only tighten what the same frames already show. Each test still builds on a fresh instance. The new tests follow the pattern the others use: paint one cell, tick, and read the frame back.

@@ -35,8 +35,10 @@
 
 			Assert.Equal( ( 64, 64 ), Find( 7 ) );
 			Assert.Equal( 64, Count( 7 ) );
+			AssertSolid( 7, 64, 64, 8, 8 );
 			Assert.All( Enumerable.Range( 0, 64 ), y => Assert.Equal( LINE, Pixel( 68, y ) ) );
 			Assert.Equal( 64, Count( LINE ) );
+			AssertSolid( LINE, 68, 0, 1, 64 );
 			// Water covers everything but the 64 hook and 64 line pixels, so empty cells draw
 			// nothing.
 			Assert.Equal( 128 * 128 - 128, Count( WATER ) );
@@ -52,6 +54,37 @@
 			// (64,64) to (74,54).
 			Assert.Equal( ( 74, 54 ), Find( 7 ) );
 			Assert.Equal( LINE, Pixel( 78, 0 ) );
+			AssertSolid( 7, 74, 54, 8, 8 );
+			// The line runs from the top edge down to the hook's new top row, so it is 54 pixels
+			// long, and nothing of it is left at the old x.
+			AssertSolid( LINE, 78, 0, 1, 54 );
+			Assert.NotEqual( LINE, Pixel( 68, 0 ) );
+		}
+
+		[Fact]
+		public void JoystickSteersHookLeftAndDown()
+		{
+			FillCell( 1, 7 );
+			Tick( 10, new GameInput { joystick = new Vector2( -1, -1 ) } );
+
+			// Ten ticks of joystick (-1, -1) mirror the right-and-up case, from (64,64) to (54,74),
+			// and the line grows to reach the hook's top row.
+			Assert.Equal( ( 54, 74 ), Find( 7 ) );
+			AssertSolid( 7, 54, 74, 8, 8 );
+			AssertSolid( LINE, 58, 0, 1, 74 );
+		}
+
+		[Fact]
+		public void HookHoldsStillWithoutJoystick()
+		{
+			FillCell( 1, 7 );
+			Tick( 5, new GameInput { joystick = new Vector2( 1, 0 ) } );
+			Tick( 5, new GameInput() );
+
+			// Five ticks right and then five idle ones leave the hook five pixels right of the
+			// start, with the line still 64 pixels long.
+			AssertSolid( 7, 69, 64, 8, 8 );
+			AssertSolid( LINE, 73, 0, 1, 64 );
 		}
 
 		[Fact]
@@ -63,16 +96,20 @@
 			// 0.5 × 128 = 64 and 0.25 × 128 = 32, each minus 4 to centre the 8×8 crosshair.
 			Assert.Equal( ( 60, 28 ), Find( 9 ) );
 			Assert.Equal( 64, Count( 9 ) );
+			AssertSolid( 9, 60, 28, 8, 8 );
 
 			Tick( 1, new GameInput { cursor = aim.cursor, cursorPrimaryButton = true } );
 			Assert.Equal( ( 56, 24 ), Find( 9 ) );
 			// While shooting, the crosshair is 16×16 (256 pixels) around the same centre, and it
 			// stays that size for two more frames.
 			Assert.Equal( 256, Count( 9 ) );
+			AssertSolid( 9, 56, 24, 16, 16 );
 			Tick( 2, aim );
 			Assert.Equal( 256, Count( 9 ) );
+			AssertSolid( 9, 56, 24, 16, 16 );
 			Tick( 1, aim );
 			Assert.Equal( 64, Count( 9 ) );
+			AssertSolid( 9, 60, 28, 8, 8 );
 
 			GameInput corner = new GameInput { cursor = new Vector2( 0, 1 ) };
 			Tick( 1, corner );
@@ -80,9 +117,24 @@
 			// doubled, an 8×8 corner shows.
 			Assert.Equal( ( 0, 124 ), Find( 9 ) );
 			Assert.Equal( 16, Count( 9 ) );
+			AssertSolid( 9, 0, 124, 4, 4 );
 			Tick( 1, new GameInput { cursor = corner.cursor, cursorPrimaryButton = true } );
 			Assert.Equal( ( 0, 120 ), Find( 9 ) );
 			Assert.Equal( 64, Count( 9 ) );
+			AssertSolid( 9, 0, 120, 8, 8 );
+		}
+
+		[Fact]
+		public void CrosshairClipsAtTopRightCorner()
+		{
+			FillCell( 16, 9 );
+			GameInput corner = new GameInput { cursor = new Vector2( 1, 0 ) };
+			Tick( 1, corner );
+			// Cursor (1, 0) centres the crosshair at (128, 0), so only its bottom-left 4×4 quarter
+			// shows; doubled, an 8×8 quarter shows. Nothing may wrap onto the next row.
+			AssertSolid( 9, 124, 0, 4, 4 );
+			Tick( 1, new GameInput { cursor = corner.cursor, cursorPrimaryButton = true } );
+			AssertSolid( 9, 120, 0, 8, 8 );
 		}
 
 		[Fact]
@@ -185,5 +237,43 @@
 			int i = System.Array.IndexOf( frameBuffer.pixels, ( byte )color );
 			return ( i % frameBuffer.width, i / frameBuffer.width );
 		}
+
+		private ( int, int, int, int ) Bounds( int color )
+		{
+			// Smallest box holding every pixel of the color as (left, top, right, bottom),
+			// inclusive; a missing color gives (-1, -1, -1, -1).
+			int left = -1;
+			int top = -1;
+			int right = -1;
+			int bottom = -1;
+
+			for ( int i = 0; i < frameBuffer.pixels.Length; i++ )
+			{
+				if ( frameBuffer.pixels[ i ] == color )
+				{
+					int x = i % frameBuffer.width;
+					int y = i / frameBuffer.width;
+
+					if ( top < 0 )
+					{
+						top = y;
+					}
+
+					left = left < 0 ? x : System.Math.Min( left, x );
+					right = System.Math.Max( right, x );
+					bottom = y;
+				}
+			}
+
+			return ( left, top, right, bottom );
+		}
+
+		private void AssertSolid( int color, int x, int y, int width, int height )
+		{
+			// The bounding box and the pixel count both match the rectangle, so the color fills
+			// it completely and appears nowhere else.
+			Assert.Equal( ( x, y, x + width - 1, y + height - 1 ), Bounds( color ) );
+			Assert.Equal( width * height, Count( color ) );
+		}
 	}
 }
